When exporting a thread to a document, messages can be picked only one at a time or all at once. Someone who wants a stretch from the middle of a long conversation has to tap every message in it, and missing one leaves a gap in the exported document. We want the export selection to support picking everything between the last picked message and another one, in either direction, without unpicking anything already chosen. Screens also need to know when such a pick is possible. Single toggling, tick-all and what is sent for export stay as they are.

The selection state today is a plain list of ids plus the tick-all flag. With tick-all off, SelectMessage removes the id if it is in the list and adds it otherwise, so each call affects exactly one message. The only bulk choice is TickingAll, which covers the whole thread. Nothing sits between those two, and a contiguous stretch is probably the most natural thing to export from a conversation.

With a thread of a, b, c, d, e, calling SelectMessage with "b" and then "d" leaves the list as b, d. Message c is absent unless it gets a call of its own, and nothing hints that it was skipped. What I want is for the person to pick b, point at d, and end up with b, c, d.

A range needs a start, so I record the last picked message as RangeStartMessageId. I could read the last entry of SelectingMessageIds instead, since toggling appends, but that breaks down once a range ends on a message that was already picked earlier: the end would sit in the middle of the list and the next range would start from the wrong place. An explicit property says what is meant, and a screen can use it to mark the start.

The start has to follow the toggle. Picking a message makes it the start. Unpicking the start itself clears it, because a range growing out of an unticked message would be confusing. Unpicking some other message leaves the start alone, since that message is still picked and is still the last one chosen. Unticking "all" empties the picks in the TickingAll setter, so the start is reset there as well. Clearing the selection ends by setting TickingAll to false, so it passes through the same setter and needs nothing of its own.

SelectingMessageIds is a public list, so a caller could change its contents directly and leave the start pointing at an id that is no longer picked. For that reason CanSelectRange does not just ask whether a start is recorded; it checks that the start is still in the list, and that TickingAll is off. While there is no start, the lookup for null finds nothing in a list of ordinary ids and the answer is false. A screen can use this property to decide whether to offer the gesture at all.

This class knows ids but not their order, so the new SelectMessagesUpTo takes the thread's ids from the caller. MessageListViewModel owns an instance of this class and is probably the place that has the messages in order, though I still have to check that when the screens are wired up. Storing a second copy of the thread here would mean keeping it in step as messages arrive, which is worse than passing it in at the moment of the pick. The caller should pass only ids that can be exported, since everything in between is taken.

Both ends are looked up in that order, and the lower index plus the distance gives the slice. For b and d the indexes are 1 and 3, so three ids starting at index 1 are visited; b is already there, c and d are appended, and the start moves to d. Going backwards works too: with only d picked, a range to b again visits indexes 1 to 3 and gives d, b, c, with b as the new start. A further range to e then visits indexes 1 to 4 and adds only e.

Ids in the range are added only when absent, rather than by running each through SelectMessage. Reusing the toggle would be shorter, but it would unpick any message in the stretch that was already chosen, starting with the start itself. The check also keeps the list free of duplicates, which the existing comment on the toggle promises.

If there is no usable start, or either end is missing from the ids passed in, the method returns false and changes nothing. A missing end can plausibly happen when the list on screen has been reloaded between the two taps. Guessing a partial range would put messages in the document that nobody chose, so refusing is safer, and the caller can fall back to a single toggle. The ids handed to the API remain the list in pick order; a range simply appends its missing messages in thread order, which I state in that method's summary because d, b, c might otherwise look like a mistake. The empty array still stands for "all".

Tests should pin down the forward and backward cases with their exact lists, a range across an already picked message, and a range of one message, which returns true and leaves the list unchanged. They should also cover the refusals: no start, tick-all on, an unknown end, and a start that has been unpicked. One more should untick "all" and confirm that RangeStartMessageId is null afterwards. Existing callers of SelectMessage see the same list contents as before, so the new members do nothing until a screen begins to use them.

@@ -1,7 +1,8 @@
 /*
- * Tracks which messages in a thread are picked for export to a document, either one by one by id
- * or all at once. Turning TickingAll off clears the individual picks. While TickingAll is on,
- * SelectMessage ignores toggles and every id reports as selected. GetSelectingIdsForAPI encodes
+ * Tracks which messages in a thread are picked for export to a document: one by one by id, as a
+ * range between two messages, or all at once. Turning TickingAll off clears the individual picks
+ * and the range start. While TickingAll is on, SelectMessage and SelectMessagesUpTo change
+ * nothing and every id reports as selected. GetSelectingIdsForAPI encodes
  * "all" as an empty array.
  */
 using System;
@@ -35,8 +36,10 @@
             {
                 // Unticking drops individual picks, while ticking keeps them. Those kept picks are
                 // ignored by IsSelectingForMessageId and CanSend while TickingAll holds.
+                // The range start is one of the picks, so it goes with them.
                 if (value == false)
                 {
+                    RangeStartMessageId = null;
                     SelectingMessageIds.Clear();
                 }
 
@@ -56,13 +59,25 @@
             });
         }
         public List<string> SelectingMessageIds { get; } = new List<string>();
+
+        /// <summary>
+        /// The last picked message, from which SelectMessagesUpTo extends. Null when there is none.
+        /// </summary>
+        public string RangeStartMessageId { get; private set; }
+
+        /// <summary>
+        /// SelectingMessageIds can be changed from outside, so the start must still be picked.
+        /// </summary>
+        public bool CanSelectRange => !TickingAll && SelectingMessageIds.Contains(RangeStartMessageId);
+
         public bool IsSelectingForMessageId(string messageId) => TickingAll || SelectingMessageIds.Contains(messageId);
 
         public bool CanSend => TickingAll || SelectingMessageIds.Any();
 
         /// <summary>
         /// An empty result means every message when TickingAll is set. Otherwise CanSend is false
-        /// for an empty list, which keeps the two cases apart.
+        /// for an empty list, which keeps the two cases apart. Ids come in the order they were
+        /// picked; a range appends its missing messages in thread order.
         /// </summary>
         public string[] GetSelectingIdsForAPI()
         {
@@ -78,6 +93,10 @@
             TickingAll = false;
         }
 
+        /// <summary>
+        /// Toggles one message. Picking it makes it the range start, and unpicking the range
+        /// start leaves no start until another message is picked.
+        /// </summary>
         public void SelectMessage(string id)
         {
             if (TickingAll)
@@ -89,7 +108,47 @@
             var removeAction = SelectingMessageIds.Remove(id);
             
             if(!removeAction)
+            {
                 SelectingMessageIds.Add(id);
+                RangeStartMessageId = id;
+            }
+            else if (id == RangeStartMessageId)
+            {
+                RangeStartMessageId = null;
+            }
+        }
+
+        /// <summary>
+        /// Picks every message between RangeStartMessageId and the given one, both included, and
+        /// makes the given one the new range start. The given message may come before or after
+        /// the start in threadMessageIds, which lists the thread in order. Nothing is unpicked.
+        /// Returns false and changes nothing when CanSelectRange is false or when either end is
+        /// missing from threadMessageIds.
+        /// </summary>
+        public bool SelectMessagesUpTo(string id, IEnumerable<string> threadMessageIds)
+        {
+            if (!CanSelectRange)
+                return false;
+
+            var orderedIds = threadMessageIds.ToList();
+            var startIndex = orderedIds.IndexOf(RangeStartMessageId);
+            var endIndex = orderedIds.IndexOf(id);
+
+            if (startIndex < 0 || endIndex < 0)
+                return false;
+
+            var firstIndex = Math.Min(startIndex, endIndex);
+            var count = Math.Abs(endIndex - startIndex) + 1;
+
+            // SelectMessage would toggle off the messages that are already picked.
+            foreach (var messageId in orderedIds.GetRange(firstIndex, count))
+            {
+                if (!SelectingMessageIds.Contains(messageId))
+                    SelectingMessageIds.Add(messageId);
+            }
+
+            RangeStartMessageId = id;
+            return true;
         }
     }
 }
